When a contact list item is loaded, the postal and street addresses are each turned into a seven-slot string array by their own hand-written run of indexed assignments, and the array length is spelled out again where an empty item is set up. The two runs must agree slot for slot, because callers read both arrays by the same layout, yet nothing enforces that. Please have the layout and the length each stated once in this class, so the two addresses cannot drift apart. Array contents, coordinates and empty items must stay exactly as they are.

Load takes two AddressRow objects, postalRow and visitorRow, and copies each into a string array one index at a time. Both runs put Address1, Address2 and Address3 in slots 0 to 2, then City, County, State and Zipcode in slots 3 to 6. The only differences are the source row and the target field, plus the two coordinate assignments that sit between the runs and read from visitorRow. Initialize allocates two more arrays of the same length, so the literal 7 stands in four statements that all have to agree.

Nothing is wrong with the values today; the weakness is that the agreement is kept by hand. If someone swaps County and State in one run, or adds a slot to one and misses the other, everything still compiles and one address quietly comes out shifted. The contact service passes both PostalAddress and StreetAddress to the same ExtractAddressFromArray helper, varying only the address type, so it probably expects one layout for both. That makes the slot order a real contract of this class, and a contract should be written in one piece of code.

I want one private method, ToAddressSlots, that takes an AddressRow and returns the filled array, with Load calling it once per address. It needs no instance state, so it can be static, and it belongs next to the method that builds an AddressRow from the reader, since the two steps follow each other. The length becomes a private constant, AddressSlotCount, declared just above the address fields and used by both Initialize and the new method.

Inside the method I prefer an array initializer with the constant as its explicit size over seven indexed assignments. With a constant size, the C# compiler rejects an initializer whose element count differs, so changing the length without changing the list, or the reverse, fails at build time. Leaving the size out would be shorter but would lose that tie to the empty arrays in Initialize. Named constants for every index would be another route, but they would leave two runs of assignments in place and so would not remove the actual duplication.

I leave the coordinates out of the shared method. Load stores latitude and longitude only from visitorRow, and they are doubles with no place in a string array. Folding them in would need extra outputs that mean nothing for the postal address, so those two assignments stay in Load between the two calls, and a sentence on the method says why they are absent.

Take a row whose street address has Address1 "Torggata 5", City "Bergen" and Zipcode "5014", with the other parts empty strings. The present lines give "Torggata 5", "", "", "Bergen", "", "", "5014", and the new initializer gives the same seven strings in the same positions. A null part stays null in its slot either way, because neither form converts anything. An empty item gets two arrays of seven nulls from Initialize before and after, since AddressSlotCount is 7.

Each call returns a newly allocated array, so the postal and street fields never share storage, just as they do not now. That matters because the arrays are mutable and are handed out as they are. The comment in Initialize that says "Seven slots" would still be accurate, but it repeats the number I am trying to state once, so I reword it to speak of the same length and layout as Load. The field comment that describes the slot order remains correct and needs no change.

A test should load a row in which every postal and street part has a distinct value and check all seven positions of both arrays, so a swapped pair or a mixed-up source row shows at once. It should also check that the coordinates come from the street row when the postal row carries different ones. For the empty case, constructing an item with a null reader and checking that both arrays have length 7 with only null entries is enough.

@@ -54,6 +54,11 @@
 		private int _categoryId;
 
 		/// <summary>
+		/// Length of both address arrays, whether filled by Load or left blank by Initialize.
+		/// </summary>
+		private const int AddressSlotCount = 7;
+
+		/// <summary>
 		/// Both address arrays use the same slot order: Address1, Address2, Address3, City, County,
 		/// State, Zipcode at indexes 0 to 6.
 		/// </summary>
@@ -199,10 +204,10 @@
 			_businessId = 0;
 			_categoryId = 0;
 
-			// Seven slots in the same layout as Load, so callers can index them the same way;
+			// Same length and slot layout as in Load, so callers can index them the same way;
 			// every entry starts as null.
-			_StreetAddress = new string[7];
-			_PostalAddress = new string[7];
+			_StreetAddress = new string[AddressSlotCount];
+			_PostalAddress = new string[AddressSlotCount];
 		}
 		protected override void Load(ContactList.ContactListQuery query, SoDataReader reader)
 		{
@@ -251,25 +256,11 @@
 			AddressRow postalRow = ExtractAddressFromRow(query.PostalAddressTableInfo, reader);
 			AddressRow visitorRow = ExtractAddressFromRow(query.StreetAddressTableInfo, reader);
 
-			this._StreetAddress = new string[7];
-			this._StreetAddress[0] = visitorRow.Address1;
-			this._StreetAddress[1] = visitorRow.Address2;
-			this._StreetAddress[2] = visitorRow.Address3;
-			this._StreetAddress[3] = visitorRow.City;
-			this._StreetAddress[4] = visitorRow.County;
-			this._StreetAddress[5] = visitorRow.State;
-			this._StreetAddress[6] = visitorRow.Zipcode;
+			this._StreetAddress = ToAddressSlots(visitorRow);
 			this._wgs84Latitude = visitorRow.Wgs84Latitude;
 			this._wgs84Longitude = visitorRow.Wgs84Longitude;
 
-			this._PostalAddress = new string[7];
-			this._PostalAddress[0] = postalRow.Address1;
-			this._PostalAddress[1] = postalRow.Address2;
-			this._PostalAddress[2] = postalRow.Address3;
-			this._PostalAddress[3] = postalRow.City;
-			this._PostalAddress[4] = postalRow.County;
-			this._PostalAddress[5] = postalRow.State;
-			this._PostalAddress[6] = postalRow.Zipcode;
+			this._PostalAddress = ToAddressSlots(postalRow);
 
 			// IsNullOrEmpty treats null and empty alike. For example, a postal City of null with a
 			// street City of Bergen gives City Bergen.
@@ -318,5 +309,23 @@
 
 			return addr;
 		}
+
+		/// <summary>
+		/// Flattens an address into the slot order shared by PostalAddress and StreetAddress.
+		/// Coordinates have no slot; Load takes them from the street row directly.
+		/// </summary>
+		private static string[] ToAddressSlots(AddressRow address)
+		{
+			return new string[AddressSlotCount]
+			{
+				address.Address1,
+				address.Address2,
+				address.Address3,
+				address.City,
+				address.County,
+				address.State,
+				address.Zipcode
+			};
+		}
 	}
 }
